The food fan layout places each item under the group but never shares where it put them. The action exposes a required vector array, "The Array Variable to use.", yet never writes anything to it. Other states that want to animate items into place or highlight a slot have to read transforms back one by one. After each layout, the array should hold every item's local position in child order, and an empty group should leave it empty. The layout should also stop changing the shared angle variables while it places items. Positions, depths and scales must stay exactly as they are.

Today OnEnter places every child of the group inside one long foreach. Before placing, it saves angle.Value and angleSecond.Value into angleAtEntry and angleSecondAtEntry. Wide food then adds 0.95 and 0.9 times angleShift straight onto the shared FsmFloat variables. Inside the loop both variables are negated before each item, which is how consecutive items alternate sides of the vertical axis. After the loop the saved values are written back. The layout is correct, but it reaches it by mutating FSM state that other actions and the editor also see. The vectorArray field, marked RequiredField with a tooltip promising an array to use, is never touched at all.

The missing output is the real gap. The position of each item is computed once, assigned to child.localPosition and then lost. Anything downstream that needs the fan's slots has to walk the hierarchy again, and there is no single ordered list of where the layout put things. Filling vectorArray with the positions in child order makes that list available to the rest of the FSM.

I want the position calculation to live in one place that returns a value. It should not be interleaved with writes to the shared angles. So I pull the arc selection, meaning the single arc below six items, the first arc up to childCount/2 and the second arc after it, into a private ComputeLocalPosition(index, count, firstAngle, secondAngle). It returns the arc position with z at zero. The depth step stays in the loop unchanged, because it already only reads index, childCount and localZPos and writes pos.z.

The sign flip is the subtle part. Before any item is placed, each angle variable holds its entry value plus any widening, and the first iteration negates it. Index 0 therefore sees the negative angle, index 1 the positive one, and so on, with both angles always flipped together. In the helper that becomes a sign of -1 for even indexes and 1 for odd ones, multiplied onto both working angles. Negating a float is exact, so sign times angle gives bit-for-bit the same value the mutated variable held. The integer multipliers such as ((index + 1) / 2) and ((index / 2) + 1) stay integer divisions, and they keep their places in each expression. The divisions by 1.5f, 1.65f, 1.4f and 1.55f stay in the same order.

Widening moves onto locals too. OnEnter now copies angle.Value and angleSecond.Value into firstAngle and secondAngle, and the wide-food branch adds 0.95f and 0.9f times angleShift to those. For the example already written in the comments, with width 120, threshold 100 and changer 10, angleShift is 2. For an angle of 20 the working first angle becomes 21.9. Today angle.Value itself passes through 21.9, then alternates between -21.9 and 21.9 while placing, then goes back to 20. After the change angle.Value reads 20 the whole time. Because nothing is mutated any more, the restore after the loop goes, along with the two saved-at-entry locals. The comment about restoring gets rewritten so it says the widening lives only in the locals.

I considered keeping the mutation and just recording pos into the array inside the existing loop. That would be the smallest step. But then the arc logic stays knotted into the flipping of shared variables, and the new output would depend on that trick staying intact. If anything ever threw partway through the loop, the angles would also stay widened and flipped, because the restore runs only at the end. Computing from locals removes that hazard and reads more plainly.

The array write goes in its own helper, PublishLayout. It resizes vectorArray to the number of positions, sets each element with the boxed Vector3, and calls SaveChanges, using the FsmArray API PlayMaker provides for this. The element type of the array in each FSM should be Vector3; that still has to be checked against the existing FSMs that use this action. Readers such as a get-array-item action into a vector variable probably expect that type.

The field is marked required, but the test fixture builds the action through New with an initializer, and it probably never sets vectorArray. Today that works because the field is never read. To keep it working, PublishLayout does nothing when vectorArray is null or IsNone. That matches how PlayMaker actions usually treat optional outputs, and it means existing FSMs that left the array unassigned behave exactly as before.

An empty group needs care. Today, when Count.Value is 0, the code calls Finish and then keeps going. Nothing else happens because the foreach has no children, and Finish runs a second time at the end. Now the zero case publishes an empty array, so stale positions from an earlier layout do not survive, and then it finishes and returns. Child placement and Count.Value are the same as before, and Finish is called once instead of twice. The mask reading and reordering before that point stay as they are.

Here is a small example. Take three narrow items with angle 20, distanceSecond 100 and localZPos 0. Count is below six and odd, so the multipliers are 0, 1 and 1 with signs -1, 1 and -1. That gives angles of 0, 20 and -20 degrees. RotateV2 turns up into (0, 100), then about (34.2, 94.0) and (-34.2, 94.0), and the depth step sets z to 0, 8 and 16. Every child lands exactly where it lands today and is scaled by 1.15, as before. The difference is that vectorArray now holds those three Vector3 values in child order.

For six items the first arc covers indexes 0 to 2. Count 6 is one of the centring counts, so the first-arc angles are 0, angle and -angle at distance, with z values 48, 40 and 32. The second arc uses offsets 0 to 2 from childCount/2, and 6 is also a centring count there. The signs keep alternating from index 3, so they run positive, negative, positive. The angles are therefore 0, -angleSecond and angleSecond at distanceSecond, with z values -24, -32 and -40. These match the current branches exactly, and the array holds the same six vectors.

The class header comment currently says the angles are shared FSM variables that OnEnter changes and writes back. That stops being true, so it gets rewritten. It now says the angles are worked on as local copies and that the placed positions go to vectorArray. The comments on odd and even counts, the two arcs and the sign carrying across arcs move into the helper with their examples intact, since the numbers they give still hold.

A test should lay out three-item and six-item groups and pin several things. The vectorArray length should equal the child count, and each element should equal the matching child's localPosition. angle.Value and angleSecond.Value should be unchanged afterwards, including for wide food. Another case should check that an empty group resizes a previously filled array to zero. A last case should check that an unset or None array leaves layout results identical to today's.

@@ -3,8 +3,9 @@
  * entered, and writes the child count to Count. OnEnter measures the first item through getBounds
  * and add. If that item is wider than minSizeToChangeAngle, the arc angles are widened; otherwise
  * every item is drawn larger. Each child is then placed by turning an up vector with RotateV2 and
- * scaling it by distance or distanceSecond. The angles are shared FSM variables, so OnEnter
- * changes them while placing and writes the entry values back before finishing.
+ * scaling it by distance or distanceSecond. Widening and the side-to-side flipping work on local
+ * copies of the angles, so the shared angle variables are never changed. The local position given
+ * to each child is also written to vectorArray in child order, so other states can reuse the fan.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -36,7 +37,8 @@
             GameObject group = base.Fsm.GetOwnerDefaultTarget(this.FoodGroup);
             Transform mask = this.ComposeMask.Value.transform;
             bool smallFood = false;
-            float angleAtEntry = this.angle.Value, angleSecondAtEntry = this.angleSecond.Value;
+            // Working copies of the angles; widening below applies to these only.
+            float firstAngle = this.angle.Value, secondAngle = this.angleSecond.Value;
             // T takes the mask's children in hierarchy order. The mask needs at least two
             // children, and the reordering for six to eight items reads slots up to index 8.
             this.T = new Transform[mask.childCount];
@@ -89,7 +91,10 @@
             }
             if (this.Count.Value == 0)
             {
+                // An empty group publishes an empty layout so no stale positions remain.
+                this.PublishLayout(new Vector3[0]);
                 base.Finish();
+                return;
             }
             if (group.transform.childCount != 0)
             {
@@ -100,88 +105,21 @@
                 if (this.minSizeToChangeAngle.Value < bounds.size.x)
                 {
                     // Wider food widens both arcs. For example, a width of 120, a threshold of 100
-                    // and a changer of 10 give a shift of 2, so angle grows by 1.9 and angleSecond
-                    // by 1.8 for this layout.
+                    // and a changer of 10 give a shift of 2, so the working first angle grows by
+                    // 1.9 and the working second angle by 1.8 for this layout.
                     float angleShift = (bounds.size.x - this.minSizeToChangeAngle.Value) / this.angleDeltaChanger.Value;
-                    this.angle.Value += 0.95f * angleShift;
-                    this.angleSecond.Value += 0.9f * angleShift;
+                    firstAngle += 0.95f * angleShift;
+                    secondAngle += 0.9f * angleShift;
                 }
                 else
                 {
                     smallFood = true;
                 }
             }
+            Vector3[] positions = new Vector3[group.transform.childCount];
             foreach (Transform child in group.transform)
             {
-                // Flipping the sign on every item makes consecutive items alternate sides of the
-                // vertical axis; both angles are restored after the loop.
-                this.angle.Value = -this.angle.Value;
-                this.angleSecond.Value = -this.angleSecond.Value;
-                // RotateV2 returns a Vector2, so each placement below leaves z at zero until the
-                // depth step sets it.
-                Vector3 pos = Vector3.zero ;
-                if (group.transform.childCount < 6)
-                {
-                    // With an odd count the multiplier (index+1)/2 runs 0, 1, 1, 2, 2. Item 0
-                    // therefore points straight up and the rest pair off as mirror images, so an
-                    // angle of 20 gives 0, 20, -20, 40 and -40 degrees.
-                    if ((group.transform.childCount % 2) != 0)
-                    {
-                        pos = this.RotateV2(Vector3.up, ((index + 1) / 2) * this.angle.Value) * this.distanceSecond.Value;
-                    }
-                    else
-                    {
-                        // With an even count no item is centred. The inner pair uses the angle
-                        // divided by 1.5, and later pairs use 2 and 3 times it, so four items at
-                        // angle 30 get -20, 20, -60 and 60 degrees.
-                        if (index <= 1)
-                        {
-                            pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * this.angle.Value / 1.5f) * this.distanceSecond.Value;
-                        }
-                        else
-                        {
-                            pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * this.angle.Value) * this.distanceSecond.Value;
-                        }
-                    }
-                }
-                else if (index < (group.transform.childCount / 2))
-                {
-                    // From six items on, the first childCount/2 items sit on the arc at distance
-                    // using angle, and the rest sit on the arc at distanceSecond using
-                    // angleSecond. Counts 6, 7 and 10 centre one first-arc item. Other counts pull
-                    // the inner pair in by 1.65 × 1.4 and the outer items by 1.4.
-                    if (((group.transform.childCount == 6) || (group.transform.childCount == 7)) || (group.transform.childCount == 10))
-                    {
-                        pos = this.RotateV2(Vector3.up, ((index + 1) / 2) * this.angle.Value) * this.distance.Value;
-                    }
-                    else
-                    {
-                        if (index <= 1)
-                        {
-                            pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * this.angle.Value / 1.65f / 1.4f) * this.distance.Value;
-                        }
-                        else
-                        {
-                            pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * this.angle.Value / 1.4f) * this.distance.Value;
-                        }
-                    }
-                }
-                else if (((group.transform.childCount == 6) || (group.transform.childCount == 9)) || (group.transform.childCount == 10))
-                {
-                    // On the second arc the offset index - childCount/2 restarts from 0. Counts 6,
-                    // 9 and 10 centre one item there, and other counts divide the inner pair's
-                    // angle by 1.55. The sign keeps alternating from the first arc rather than
-                    // restarting.
-                    pos = this.RotateV2(Vector3.up, (((index - (group.transform.childCount / 2)) + 1) / 2) * this.angleSecond.Value) * this.distanceSecond.Value;
-                }
-                else if ((index - (group.transform.childCount / 2)) <= 1)
-                {
-                    pos = this.RotateV2(Vector3.up, (((index - (group.transform.childCount / 2)) / 2) + 1) * this.angleSecond.Value / 1.55f) * this.distanceSecond.Value;
-                }
-                else
-                {
-                    pos = this.RotateV2(Vector3.up, (((index - (group.transform.childCount / 2)) / 2) + 1) * this.angleSecond.Value) * this.distanceSecond.Value;
-                }
+                Vector3 pos = this.ComputeLocalPosition(index, group.transform.childCount, firstAngle, secondAngle);
                 // z moves from localZPos in steps of 8 per index. A single arc rises with each
                 // index, while two arcs put the first half above localZPos and the second half
                 // below it. Six items get 48, 40 and 32, then -24, -32 and -40.
@@ -198,6 +136,7 @@
                     pos.z = this.localZPos.Value - (index * 8);
                 }
                 child.localPosition = pos;
+                positions[index] = pos;
                 if (smallFood)
                 {
                     child.localScale = new Vector3(this.scale.Value * 1.15f, this.scale.Value * 1.15f, 0.01f);
@@ -209,11 +148,104 @@
                 child.gameObject.SetActive(true);
                 index++;
             }
-            // The widened angles hold for this layout only, so each entry starts from the same
+            // The widening lives only in the working copies, so each entry starts from the same
             // angles.
-            this.angle.Value = angleAtEntry;
-            this.angleSecond.Value = angleSecondAtEntry;
+            this.PublishLayout(positions);
             base.Finish();
+        }
+
+        /// <summary>
+        /// Works out where item index of count items sits on its arc, with z left at zero. The
+        /// sign of both angles flips with every item, starting negative at index 0, so
+        /// consecutive items alternate sides of the vertical axis.
+        /// </summary>
+        private Vector3 ComputeLocalPosition(int index, int count, float firstAngle, float secondAngle)
+        {
+            float sign = ((index % 2) == 0) ? -1f : 1f;
+            float first = sign * firstAngle;
+            float second = sign * secondAngle;
+            int half = count / 2;
+            // RotateV2 returns a Vector2, so each placement below leaves z at zero until the
+            // depth step sets it.
+            Vector3 pos;
+            if (count < 6)
+            {
+                // With an odd count the multiplier (index+1)/2 runs 0, 1, 1, 2, 2. Item 0
+                // therefore points straight up and the rest pair off as mirror images, so an
+                // angle of 20 gives 0, 20, -20, 40 and -40 degrees.
+                if ((count % 2) != 0)
+                {
+                    pos = this.RotateV2(Vector3.up, ((index + 1) / 2) * first) * this.distanceSecond.Value;
+                }
+                else if (index <= 1)
+                {
+                    // With an even count no item is centred. The inner pair uses the angle
+                    // divided by 1.5, and later pairs use 2 and 3 times it, so four items at
+                    // angle 30 get -20, 20, -60 and 60 degrees.
+                    pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * first / 1.5f) * this.distanceSecond.Value;
+                }
+                else
+                {
+                    pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * first) * this.distanceSecond.Value;
+                }
+            }
+            else if (index < half)
+            {
+                // From six items on, the first count/2 items sit on the arc at distance using
+                // angle, and the rest sit on the arc at distanceSecond using angleSecond. Counts
+                // 6, 7 and 10 centre one first-arc item. Other counts pull the inner pair in by
+                // 1.65 × 1.4 and the outer items by 1.4.
+                if (((count == 6) || (count == 7)) || (count == 10))
+                {
+                    pos = this.RotateV2(Vector3.up, ((index + 1) / 2) * first) * this.distance.Value;
+                }
+                else if (index <= 1)
+                {
+                    pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * first / 1.65f / 1.4f) * this.distance.Value;
+                }
+                else
+                {
+                    pos = this.RotateV2(Vector3.up, ((index / 2) + 1) * first / 1.4f) * this.distance.Value;
+                }
+            }
+            else
+            {
+                // On the second arc the offset index - count/2 restarts from 0. Counts 6, 9 and
+                // 10 centre one item there, and other counts divide the inner pair's angle by
+                // 1.55. The sign keeps alternating from the first arc rather than restarting.
+                int offset = index - half;
+                if (((count == 6) || (count == 9)) || (count == 10))
+                {
+                    pos = this.RotateV2(Vector3.up, ((offset + 1) / 2) * second) * this.distanceSecond.Value;
+                }
+                else if (offset <= 1)
+                {
+                    pos = this.RotateV2(Vector3.up, ((offset / 2) + 1) * second / 1.55f) * this.distanceSecond.Value;
+                }
+                else
+                {
+                    pos = this.RotateV2(Vector3.up, ((offset / 2) + 1) * second) * this.distanceSecond.Value;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes the placed local positions to vectorArray in child order, replacing whatever it
+        /// held. Nothing is written when vectorArray is unset or set to None.
+        /// </summary>
+        private void PublishLayout(Vector3[] positions)
+        {
+            if ((this.vectorArray == null) || this.vectorArray.IsNone)
+            {
+                return;
+            }
+            this.vectorArray.Resize(positions.Length);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                this.vectorArray.Set(i, positions[i]);
+            }
+            this.vectorArray.SaveChanges();
         }
 
         /// <summary>
